Several of the step tests can pass even though the step under test failed or did nothing. Some steps have no check on their result, and the expected package error hides their failures. Read-only flags are checked without knowing the files started writable. The file added from a zip is also written by the extraction in the same run. Other checks would miss a value written to the wrong row, or a stale index left in place. Each step should be judged by its own result and effect, so that a broken step fails its test. No existing check may be lost.

The weakness sits in what the tests accept rather than in how they drive the steps. In the file step test five steps run together, but only the copy and the refused move have their UpdateState read. The move, the delete and the read-only step are judged by what is on disk afterwards. A step that does part of its work and then reports an error gets through, and for a runner that reports per step, that report is half of the behaviour.

The package result does not help either. The refused move is meant to fail, so the package is expected to end in eEncounteredError, and it ends there whether one step failed or three. Take a delete that removes d and then fails on some later bookkeeping: File.Exists(d) is false, the package is in error, and the present checks all pass. With the delete's own state compared to eCompleted, the same input fails and the message carries the step's Status.

The read-only checks have a different gap. The test asserts that a is read-only after the copy, but nothing near the run establishes that a was writable before it. If the helper that creates parts ever left them read-only, the assertion would hold with no step doing anything. I clear the attributes of a, b and the extra part just before the run. Setting them is better than asserting they are clear, because the test then does not depend on how the helper happens to create files.

For the moved file, clearing the flag is not enough. The copy leaves its source read-only, so it is plausible that the move also touches attributes, and then the flag on the moved b proves nothing about the read-only step. I keep that check, since acting on a file an earlier step has just placed is worth covering, and add a part e that only a second read-only step touches. If that step did nothing, e would still be writable and its check would fail.

The copy and move checks also say little about content. An empty file at iso/copies/a2.sldprt satisfies File.Exists. The overwriting move at the end already does better: it reads TBOX_PartNumberID from the properties table and expects C_PN. I apply the same standard to the copy, expecting A_PN, and to the first move, expecting B_PN. I read b's part number after its flag has been checked, so that opening the file cannot influence the attribute being tested.

That lookup is now wanted in several places, so it becomes a small PartNumber helper. It also replaces the washer check in the zip test, which takes Rows[4] of the properties table. That index is right only while the fixture keeps its row order; one more property placed ahead of it would make the test compare an unrelated value with NUT_PN. Selecting by name asks the question the test means to ask. I return object, as the column does, so the comparisons behave as they do now.

The zip test has a masking problem too. The add step and the extract handle the same hex nut entry in one run, and the checks come after both. If the add reported success without placing anything, the extract could still supply the file. The read-only check narrows this a little, but I would have to assume the extract never sets that flag. The combined run remains useful, because it shows the extract coping with a file that is already there, so I leave it alone.

Instead I give the add a run of its own, with no extract in it. The target must be absent beforehand, and afterwards it must exist and be read-only while the neighbouring thin nut entry stays in the zip. Splitting the existing test into two consecutive runs is the other obvious route, but both packages would carry the same version, and whether the manager accepts that twice against one toolbox would still have to be checked. A separate test avoids the question. I do not assert the added file's part number, because I have not settled how the number passed to the step relates to the one in the zipped part.

The number field test reads only the row it meant to change. Suppose the step ignored its filter and wrote 6 into every row: the M6 row gives 6.0, and the present test passes. Checking the M8 row as well makes that case fail, since its diameter would be 6.0 where DBNull is expected. With a correct step M6 gives 6.0, M8 stays empty, and both checks hold. The column is created without values, so DBNull is the right expectation for an untouched row.

For the metadata step on a missing path only the status text is compared. A step could record 'Could not find file' and still finish as completed, which would be the worst outcome for whoever reads the package result. I add the eEncounteredError check beside the text.

The index test plants the word stale and then asks the library whether the index is acceptable. That relies on CheckIndexFile being strict about content, and on the library not repairing the file itself; both probably hold, but the test should not need them. Reading the file straight after the run and requiring something other than stale shows that the step replaced it. The read has to come before the library is opened, otherwise the evidence is weaker.

Nothing in Run changes. Other tests call it with a manager and a single converter, and its behaviour is theirs as much as ours. Every present assertion survives, with the washer one expressed by name. The new expectations are inferred from how the steps are described, so the whole class needs running once; if one fails, I would look at the step first before softening the check.

@@ -46,6 +46,12 @@
             return package;
         }
 
+        // Looked up by name, so the order of the rows in the properties table does not matter.
+        static object PartNumber(string file)
+        {
+            return TestToolbox.Read(file).Tables["properties"].Select("name='TBOX_PartNumberID'")[0]["value"];
+        }
+
         static bool IsReadOnly(string file)
         {
             return (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
@@ -66,18 +72,34 @@
             // Runs after the refused move, so d is removed while c remains.
             ToolboxUpdateDeleteFile delete = new ToolboxUpdateDeleteFile(d);
             ToolboxUpdateSetFileReadOnly readOnly = new ToolboxUpdateSetFileReadOnly(_tb.Browser + "iso/moved/b.sldprt");
-            ToolboxUpdateFile package = Run(_tb.Manager(), copy, move, blocked, delete, readOnly);
-
+            // No other step touches e, so its flag can only come from the step that sets it.
+            string e = _tb.Part("iso/nuts/e.sldprt", "E_PN");
+            ToolboxUpdateSetFileReadOnly readOnlyAlone = new ToolboxUpdateSetFileReadOnly(e);
+            // Cleared before the run, so a read-only flag found afterwards was set by a step.
+            foreach (string file in new[] { a, b, e })
+                File.SetAttributes(file, FileAttributes.Normal);
+            ToolboxUpdateFile package = Run(_tb.Manager(), copy, move, blocked, delete, readOnly, readOnlyAlone);
+
+            // The package ends in error because of the refused move, so every other step has its
+            // own state checked.
             Assert.Equal(UpdateState.eCompleted, copy.UpdateState);
             Assert.True(File.Exists(_tb.Browser + "iso/copies/a2.sldprt"));
             // The copy also leaves its source read-only.
             Assert.True(IsReadOnly(a));
+            Assert.Equal("A_PN", PartNumber(_tb.Browser + "iso/copies/a2.sldprt"));
+            Assert.True(move.UpdateState == UpdateState.eCompleted, move.Status);
             Assert.False(File.Exists(b));
             Assert.Equal(UpdateState.eEncounteredError, blocked.UpdateState);
             Assert.Contains("already exists", blocked.Status);
             Assert.True(File.Exists(c));
+            Assert.True(delete.UpdateState == UpdateState.eCompleted, delete.Status);
             Assert.False(File.Exists(d));
+            Assert.True(readOnly.UpdateState == UpdateState.eCompleted, readOnly.Status);
             Assert.True(IsReadOnly(_tb.Browser + "iso/moved/b.sldprt"));
+            // Read after the flag was checked, so opening the file cannot affect that check.
+            Assert.Equal("B_PN", PartNumber(_tb.Browser + "iso/moved/b.sldprt"));
+            Assert.True(readOnlyAlone.UpdateState == UpdateState.eCompleted, readOnlyAlone.Status);
+            Assert.True(IsReadOnly(e));
             // One failed step is enough for the whole package to end in error.
             Assert.Equal(UpdateState.eEncounteredError, package.UpdateState);
 
@@ -87,7 +109,7 @@
             Assert.True(blocked.Process(_tb.Manager()));
             Assert.False(File.Exists(c));
             // The part number is read from the properties table of the file now at d.
-            Assert.Equal("C_PN", TestToolbox.Read(d).Tables["properties"].Select("name='TBOX_PartNumberID'")[0]["value"]);
+            Assert.Equal("C_PN", PartNumber(d));
         }
 
         [Fact]
@@ -109,6 +131,8 @@
             Assert.Equal(1, one.UpdateCount);
             // The add runs first and places the hex nut read-only, yet the extract of the same
             // entry still completes.
+            // Either step could have written that file, so AddFilePlacesOnlyItsOwnZipEntry checks
+            // the add without an extract.
             Run(_tb.Manager(), add, missing, extract);
 
             Assert.True(add.UpdateState == UpdateState.eCompleted, add.Status);
@@ -119,9 +143,27 @@
             // The count falls to zero once every entry has been extracted.
             Assert.True(extract.UpdateCount == 0, extract.Status);
             Assert.True(File.Exists(_tb.Browser + "iso/nuts/thin nut_iso.sldprt"));
-            // Index 4 of the properties table holds the part number: NUT_PN shows that the washer
-            // is the zipped part.
-            Assert.Equal("NUT_PN", TestToolbox.Read(_tb.Browser + "iso/washers/washer_iso.sldprt").Tables["properties"].Rows[4]["value"]);
+            // NUT_PN shows that the extracted files hold the zipped part.
+            Assert.Equal("NUT_PN", PartNumber(_tb.Browser + "iso/nuts/thin nut_iso.sldprt"));
+            Assert.Equal("NUT_PN", PartNumber(_tb.Browser + "iso/washers/washer_iso.sldprt"));
+        }
+
+        [Fact]
+        public void AddFilePlacesOnlyItsOwnZipEntry()
+        {
+            string nut = _tb.Part("tmp/nut.sldprt", "NUT_PN");
+            _tb.Zip("iso.zip", nut, "iso/nuts/hex nut_iso.sldprt", "iso/nuts/thin nut_iso.sldprt");
+            string target = _tb.Browser + "iso/nuts/hex nut_iso.sldprt";
+            Assert.False(File.Exists(target));
+            // No extract in this run, so the file can only come from the add step.
+            ToolboxUpdateAddfile add = new ToolboxUpdateAddfile("\\iso\\nuts\\hex nut_iso.sldprt", "HNUT_ISO_PN");
+            Run(_tb.Manager(), add);
+
+            Assert.True(add.UpdateState == UpdateState.eCompleted, add.Status);
+            Assert.True(File.Exists(target));
+            Assert.True(IsReadOnly(target));
+            // The other entry stays in the zip.
+            Assert.False(File.Exists(_tb.Browser + "iso/nuts/thin nut_iso.sldprt"));
         }
 
         [Fact]
@@ -186,7 +228,10 @@
 
             Assert.True(change.UpdateState == UpdateState.eCompleted, change.Status);
             // The stored value comes back as the double 6.0, not as the string.
-            Assert.Equal(6.0, TestToolbox.Read(part).Tables["MainData"].Select("size='M6'")[0]["diameter"]);
+            DataTable main = TestToolbox.Read(part).Tables["MainData"];
+            Assert.Equal(6.0, main.Select("size='M6'")[0]["diameter"]);
+            // The M8 row lies outside the filter, so its field must stay empty.
+            Assert.Equal(DBNull.Value, main.Select("size='M8'")[0]["diameter"]);
         }
 
         [Fact]
@@ -241,6 +286,8 @@
             Assert.Equal(UpdateState.eEncounteredError, meta.UpdateState);
             // The step fails with a message made of the full path and ' not processed'.
             Assert.Equal(part + " not processed", meta.Status);
+            // The missing file must count as an error, not only leave a message.
+            Assert.Equal(UpdateState.eEncounteredError, gone.UpdateState);
             Assert.Contains("Could not find file", gone.Status);
         }
 
@@ -254,6 +301,9 @@
             Run(_tb.Manager(), index);
 
             Assert.Equal(UpdateState.eCompleted, index.UpdateState);
+            // Read before the library opens the folder, so only the step can have replaced the
+            // bogus text.
+            Assert.NotEqual("stale", File.ReadAllText(_tb.Browser + "ToolboxFiles.index"));
             ToolboxLibrary library = new ToolboxLibrary();
             // CheckIndexFile accepts the rewritten index.
             Assert.True(library.CheckIndexFile(_tb.Browser));
